Numbers that the binary reader returns as strings are always written in the current culture of the machine. The same Single or Double field therefore gives "12.5" on one workstation and "12,5" on another, and a caller who wants stable text for storing, comparing or exporting has no way to ask for it. Let whoever creates the reader choose the culture rules for these strings once, for all numeric fields of the record. Readers created as they are today must return exactly the text they return now, and the bytes consumed per field must not change.

The method that turns a numeric field into a string reads the value chosen by the TypeCode and then calls ToString() with no argument. That call takes its number formatting from the current culture of the running thread, and the comment above the method says as much for floating values. The bytes in the stream are fixed, but the text made from them depends on the regional settings of the machine that reads them.

A concrete case shows it. The four bytes 00 00 48 41, read as TypeCode.Single, are the value 12.5. Under an English culture the present code returns "12.5"; under a German one it returns "12,5". Anything that later splits on commas, parses with fixed rules or compares against text saved elsewhere gets a different answer from the same device data. Nothing in the constructor or in the method's parameters lets the caller say which form is wanted.

Integers are affected less, but not never. Signed values take their minus sign from the same culture data, so FE FF read as Int16 gives -2 with whatever negative sign the culture defines, which is not the plain hyphen everywhere. Unsigned values such as 2A 00 as UInt16 give "42" under any culture. I still want all ten numeric branches to follow one rule, because a reader that honours the choice for some type codes and ignores it for others would be hard to explain.

I put the choice on the constructor. One reader walks one record, and mixing cultures inside a record makes no sense, so a single setting for the lifetime of the object fits. The alternative is an extra parameter on the string method, but that method already has a two-argument form where the second argument is a field width, and a third form would crowd the name. It would also make every call in a record repeat the same argument, with the risk that one is forgotten.

The setting is an IFormatProvider and not a yes/no flag for invariant text. Every numeric type involved already has a ToString overload that accepts one, so the branches stay single-line, and the caller can pass the invariant culture, a specific culture or a tailored NumberFormatInfo. The interface lives in System, which is already imported, so no further using directive is needed.

Switching everything to the invariant culture outright would be simpler, but it would silently change what existing users see. The MPI506 communication class puts the string result straight into its service counter containers, and the EVSE100 and MIC2511 classes use it for UInt16 values. They all create the reader with only a stream. Those strings probably end up on a screen, where local formatting is reasonable, so the default has to stay as it is.

For that reason the one-argument constructor stays and hands null to the new one. In .NET a null provider means the current culture, looked up at the moment of each ToString call, which is exactly what the parameterless call does. I deliberately avoid storing CultureInfo.CurrentCulture when the reader is created: that would freeze the culture at construction, and a thread whose culture changes between construction and read would get different text from today. With null, 00 00 48 41 still gives "12,5" under a German culture; with the invariant culture passed in, it gives "12.5" there too.

A custom provider that returns nothing when asked for number formatting also falls back to the current culture, since the framework treats it that way. I see no need to check for this. The provider is only consulted after the value has been read, so it has no influence on how many bytes a field takes or on where the next one starts. The unsupported type codes keep throwing the same exception, because the default branch is left alone.

Two limits deserve a mention in the comments or in review. The fixed-width text overload involves no number formatting, so the choice has no effect there, and I say so in its summary so that nobody expects otherwise. Callers that fetch a float or a long and format it themselves, as the EVSE100 and MIC2511 classes do with "F1" and "F2", keep using the current culture for that step; changing them is a separate decision. The summary of the numeric method must be reworded too, since its sentence about the current culture would only be true for the default.

A test should set the thread culture to German and read 00 00 48 41 as Single through both constructors, expecting "12,5" from the stream-only one and "12.5" with the invariant culture. The same pair for a Double covers the eight-byte branch. An Int16 of FE FF with a NumberFormatInfo whose NegativeSign is something distinctive, such as "~", should give "~2", which proves the integer branches honour the provider. Finally, reading two fields in a row with a provider set confirms that the position still advances by the field size alone.

@@ -5,6 +5,8 @@
  * The string overload reads a fixed-width field that holds a length byte followed by ASCII
  * characters. The other overloads choose the read from the TypeCode and throw
  * NotImplementedException for codes they do not handle, before touching the stream.
+ * Numbers returned as strings follow the current culture, unless the reader is created with a
+ * format provider, which then applies to every numeric field read as a string.
  */
 using System;
 using System.IO;
@@ -21,14 +23,34 @@
         /// </summary>
         private Stream stream;
 
-        public BinaryStructDataReader(Stream inputStream) : base(inputStream)
+        /// <summary>
+        /// Culture rules for numbers returned as strings. Null stands for the current culture, which
+        /// is then looked up at each read and not when the reader is created.
+        /// </summary>
+        private IFormatProvider formatProvider;
+
+        /// <summary>
+        /// Creates a reader that writes numbers in the current culture.
+        /// </summary>
+        public BinaryStructDataReader(Stream inputStream) : this(inputStream, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that writes numbers by the rules of formatProvider. Pass
+        /// CultureInfo.InvariantCulture for text that is the same on every machine, or null for
+        /// the current culture.
+        /// </summary>
+        public BinaryStructDataReader(Stream inputStream, IFormatProvider formatProvider) : base(inputStream)
         {
             this.stream = inputStream;
+            this.formatProvider = formatProvider;
         }
 
         /// <summary>
         /// Consumes all wholeFieldLen bytes even when the length byte is smaller, which leaves the
         /// stream at the start of the next field. A non-String type throws before anything is read.
+        /// No number is formatted here, so the format provider of the reader has no effect.
         /// </summary>
         public string ReadVariableFromBinaryStreamToString(TypeCode type, UInt16 wholeFieldLen)
         {
@@ -60,33 +82,34 @@
 
         /// <summary>
         /// Bytes consumed depend on the type: 1 for SByte and Byte, 2, 4 or 8 for the 16, 32 and
-        /// 64-bit integers, 4 for Single and 8 for Double. Floating values are formatted with the
-        /// current culture.
+        /// 64-bit integers, 4 for Single and 8 for Double. The value is formatted with the format
+        /// provider given to the constructor, or with the current culture if there is none. This
+        /// decides the decimal separator and the minus sign, never the number of bytes consumed.
         /// </summary>
         public string ReadVariableFromBinaryStreamToString(TypeCode type)
         {
             switch (type)
             {
                 case TypeCode.SByte:
-                    return this.ReadSByte().ToString();
+                    return this.ReadSByte().ToString(formatProvider);
                 case TypeCode.Byte:
-                    return this.ReadByte().ToString();
+                    return this.ReadByte().ToString(formatProvider);
                 case TypeCode.Int16:
-                    return this.ReadInt16().ToString();
+                    return this.ReadInt16().ToString(formatProvider);
                 case TypeCode.UInt16:
-                    return this.ReadUInt16().ToString();
+                    return this.ReadUInt16().ToString(formatProvider);
                 case TypeCode.Int32:
-                    return this.ReadInt32().ToString();
+                    return this.ReadInt32().ToString(formatProvider);
                 case TypeCode.UInt32:
-                    return this.ReadUInt32().ToString();
+                    return this.ReadUInt32().ToString(formatProvider);
                 case TypeCode.Int64:
-                    return this.ReadInt64().ToString();
+                    return this.ReadInt64().ToString(formatProvider);
                 case TypeCode.UInt64:
-                    return this.ReadUInt64().ToString();
+                    return this.ReadUInt64().ToString(formatProvider);
                 case TypeCode.Single:
-                    return this.ReadSingle().ToString();
+                    return this.ReadSingle().ToString(formatProvider);
                 case TypeCode.Double:
-                    return this.ReadDouble().ToString();
+                    return this.ReadDouble().ToString(formatProvider);
                 default: throw new System.NotImplementedException("TypeCode [" + type.ToString() + " is not implemented");
             }
         }
